The media port boxes in the network settings can show one port while the configuration holds another. Typing 70000 as the low port stores 40000, but the box still reads 70000 after the user moves on. Clearing a box leaves the last remaining digit stored as the port. A loaded port outside 1 to 65535 is also shown as it came, not as the value that gets used. After loading, and after leaving a box, the user should see the port that is really stored. Text that is not a number should bring back the port from before the editing began.

Each port box writes to Config.strucConfig on every text change that parses as uint, but after loading nothing ever writes back from the stored value to the box. The text change handlers do two things the user cannot see: they replace an out-of-range number with a fixed port, and they ignore text that does not parse. In both cases the box keeps the typed text while the configuration holds something else, and the LostFocus handlers, where this could be reconciled, only change a border background.

The out-of-range case is the plainest. Say the low box holds 50000 and the user selects it all and types 70000. The stored low port goes through 7, 70, 700 and 7000, and at the last keystroke the check x < 65536 fails, so 40000 is stored. The box still says 70000 when focus leaves. With the new lines the same keystrokes store the same values, but leaving the box rewrites its text to 40000, so the substitution becomes visible.

The unparseable case is worse than it first looks. If the user backspaces 50000 away one digit at a time, the handler stores 5000, 500, 50 and then 5. The empty string does not parse, so the branch is skipped and 5 stays in the configuration. Merely showing the stored value on leaving would then put a 5 in the box, which is honest but useless. The user abandoned an entry and wants the port that was there before.

So I need to remember, for each box, the last port that was accepted as a whole and not as a partial entry. Two fields hold it, acceptedLowPort and acceptedHighPort. They are set when a configuration is assigned and again when a box is left. Text that does not parse stores this port in place of leaving whatever the previous keystroke wrote. In the backspacing example, the empty box now stores 50000, and leaving it shows 50000.

I considered dropping the per-keystroke write and storing only when the box loses focus. That would remove partial values altogether, but it relies on focus leaving the box before the settings are confirmed. A default button triggered with Enter, or a control that does not take focus, would then lose the last entry. Keeping the write in TextChanged avoids that risk, and the rest of the program probably already depends on it. The other tempting option, correcting the text inside TextChanged, would fight the user while they type and move the caret, so the correction belongs in LostFocus.

Loading has the same mismatch. The setter puts value.mediaLowPort into the box unchecked. A loaded 0 shows as 0, while the resulting text change stores 40000; and if the box already read 0, no text change fires and the stored value is not corrected at all. I run both loaded ports through the same range check first, store the result explicitly, and then fill the boxes. A loaded low port of 0 then shows and stores 40000, and a loaded high port of 0 shows and stores 65535, whatever text was there before.

The order in the setter matters. Assigning Text raises TextChanged synchronously, and that handler may consult the accepted port, so the accepted fields have to be set before the boxes are filled. The handler then parses a number already in range and stores the same number again, which is harmless. The program creates this control and assigns its strucConfig to StrucConfig, and that assignment keeps compiling and working as it stands.

The same reasoning makes the LostFocus handlers safe. They compute the accepted port from the current text and assign it back to Text. If the text differs, TextChanged runs once more and stores that port; if it is identical, the last keystroke has already stored it. Text such as 05000 parses as 5000 and is tidied to 5000 on leaving. The background swap in those handlers stays as it is.

The range check and the parsing are now needed in several places, so I put them in two small static helpers, with the two fallback ports as constants. The bounds stay exactly as they are: greater than 0 and less than 65536, with 40000 for the low port and 65535 for the high one. A number above 4294967295 still does not parse as uint, so it counts as text that is not a number and brings back the accepted port, whereas 70000 takes the fallback.

The accepted fields start at the two fallback ports so that leaving a box before any configuration is assigned can never store 0. One consequence deserves a check: if the markup gave a box some initial non-numeric text, the handler would store the fallback during construction. The boxes probably start empty, which raises no text change, but the markup should be looked at.

I am deliberately not judging the two ports against each other. A low port above the high port is accepted today and remains so, because deciding which end should yield is a separate question. Partial numbers are likewise still stored while someone is typing; what changes is that an entry which ends up not being a number no longer leaves one of them behind.

A test should pin down the visible text and the stored port together. Load 50000, enter 70000 in the low box and leave: both should be 40000. Load 50000, delete it digit by digit and leave: both should be 50000. In the high box, 0 should end as 65535 in both. Loading 0 into a box that already reads 0 should still correct the stored port, and after a valid 5000 has been accepted, a later non-numeric entry should return to 5000 and not to the port first loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the media port range and the force-proxy flag of a Vidyo client configuration.
  * Assigning StrucConfig fills both port boxes and the proxy toggle, and each later text or toggle
- * change writes straight into Config.strucConfig. The focus handlers only swap the background
- * image of the border around the focused port box.
+ * change writes straight into Config.strucConfig. The focus handlers swap the background image of
+ * the border around the focused port box, and leaving a port box also rewrites its text to the
+ * port that is stored.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,15 @@
 {
     public partial class UserControlConfigNetwork : BaseUserControl,IConfig
     {
+        private const uint DefaultMediaLowPort = 40000;
+        private const uint DefaultMediaHighPort = 65535;
+
         ServiceAccess.Vidyo32.VidyoClientRequestConfiguration vidConfig;
+
+        // Ports as they were when last loaded or when their box was last left.
+        private uint acceptedLowPort = DefaultMediaLowPort;
+        private uint acceptedHighPort = DefaultMediaHighPort;
+
         public UserControlConfigNetwork()
         {
             InitializeComponent();
@@ -35,8 +44,14 @@
             set
             {
                 vidConfig = value;
-                textMediaLowPort.Text = value.mediaLowPort.ToString();
-                textMediaHighPort.Text = value.mediaHighPort.ToString();
+                // Set before the boxes are filled, because filling them raises TextChanged.
+                acceptedLowPort = PortInRange(value.mediaLowPort, DefaultMediaLowPort);
+                acceptedHighPort = PortInRange(value.mediaHighPort, DefaultMediaHighPort);
+                // Stored here as well: a box that already shows the port raises no TextChanged.
+                Config.strucConfig.mediaLowPort = acceptedLowPort;
+                Config.strucConfig.mediaHighPort = acceptedHighPort;
+                textMediaLowPort.Text = acceptedLowPort.ToString();
+                textMediaHighPort.Text = acceptedHighPort.ToString();
                 littlebuttonForceProxy.IsChecked = (value.enableForceProxy == 0 ? false : true);
             }
         }
@@ -45,16 +60,13 @@
 
         /// <summary>
         /// Text that does not parse as uint (empty, letters, a minus sign, or above 4294967295)
-        /// leaves the stored port unchanged. A parsed value outside 1 to 65535 becomes 40000, so 0
+        /// stores the last accepted port again. A parsed value outside 1 to 65535 becomes 40000, so 0
         /// or 70000 store 40000, while 5000 is kept. This runs on every keystroke, so partial input
         /// is written too.
         /// </summary>
         private void textMediaLowPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            uint x;
-            bool x1 = uint.TryParse(textMediaLowPort.Text.ToString(), out x);
-            if(x1)
-            Config.strucConfig.mediaLowPort = (uint)((x >0 && x < 65536) ? x : 40000);
+            Config.strucConfig.mediaLowPort = ReadPort(textMediaLowPort.Text, DefaultMediaLowPort, acceptedLowPort);
         }
 
         /// <summary>
@@ -63,10 +75,26 @@
         /// </summary>
         private void textMediaHighPort_TextChanged(object sender, TextChangedEventArgs e)
         {
+            Config.strucConfig.mediaHighPort = ReadPort(textMediaHighPort.Text, DefaultMediaHighPort, acceptedHighPort);
+        }
+
+        /// <summary>
+        /// Returns the accepted port for text that is not a uint, otherwise the parsed port or,
+        /// when that is out of range, the default port.
+        /// </summary>
+        private static uint ReadPort(string text, uint defaultPort, uint acceptedPort)
+        {
             uint x;
-            bool x1 = uint.TryParse(textMediaHighPort.Text.ToString(), out x);
-            if (x1)
-            Config.strucConfig.mediaHighPort = (uint)((x >0 && x < 65536) ? x : 65535);
+            if (!uint.TryParse(text, out x))
+            {
+                return acceptedPort;
+            }
+            return PortInRange(x, defaultPort);
+        }
+
+        private static uint PortInRange(uint port, uint defaultPort)
+        {
+            return (port > 0 && port < 65536) ? port : defaultPort;
         }
 
         private void littlebuttonForceProxy_isCheckedChanged(object sender, EventArgs e)
@@ -90,14 +118,24 @@
 
         }
 
+        /// <summary>
+        /// Accepts the port that the text stands for and shows it in place of the typed text.
+        /// </summary>
         private void textMediaLowPort_LostFocus(object sender, RoutedEventArgs e)
         {
+            acceptedLowPort = ReadPort(textMediaLowPort.Text, DefaultMediaLowPort, acceptedLowPort);
+            textMediaLowPort.Text = acceptedLowPort.ToString();
             borderMediaLowPort.Background = new ImageBrush(new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/YSPimage/config/input02.png")));
 
         }
 
+        /// <summary>
+        /// Accepts and shows the high port in the same way as the low port.
+        /// </summary>
         private void textMediaHighPort_LostFocus(object sender, RoutedEventArgs e)
         {
+            acceptedHighPort = ReadPort(textMediaHighPort.Text, DefaultMediaHighPort, acceptedHighPort);
+            textMediaHighPort.Text = acceptedHighPort.ToString();
             borderMediaHighPort.Background = new ImageBrush(new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/YSPimage/config/input02.png")));
 
         }
